The scan-and-fix tests check every sum in the saved record, but the report file is only partly checked. The CleanFiles report is checked for two of its four numbers. OptimizeNetwork is checked only for the done count. TunePerformance and the scan-only CleanFiles cases only check that a report exists. So a report that takes the first item, counts items instead of summing them, or counts a fix that was never sent would still pass. The tests should pin the report's numbers as tightly as the record's, in every flow and in the stop-after-scan cases.

Each flow test builds a scenario with `ScanAndFix` and runs the plugin. It then checks the progress sequence and the record in the central data store, and the CleanFiles test also checks the commands sent. The record is pinned completely. CleanFiles compares a four-value tuple of 42, 200, 37 and 180, and the two optimisation flows compare the pair 5 and 3. The report file is the other output the flows write, and it is checked much more loosely. The CleanFiles test reads `Result` and asserts only `DeletedFiles` and `PotentialRecoveryInMB`. OptimizeNetwork asserts only `OptimizationsDone`. TunePerformance and the stop-after-scan theory call `Assert.Single(harness.Reports(...))` and never open the file.

That gap matters because the report is built from the same scan and fix replies as the record, and it can go wrong in the same ways. Take the CleanFiles scenario. A report that sets `ScannedFiles` from the first item would show 30 instead of 42. A report that copies the scan's megabytes into `RecoveredStorageInMB` would show 200 instead of 180. Both pass today, because neither field is read. In TunePerformance the fix reply has one item with value 3 while the scan has two items. A report that wrote the number of fix items, 1, as `OptimizationsDone` would also pass today, because only the file's existence is checked.

The scan-only cases have the least protection. In the `(true, true)` row the scenario is built with `found` as both the scan and the fix reply, so the fix reply lists 30 files and 120 MB, but the fix command is never sent. If the report writer read the fix reply anyway, or defaulted deleted and recovered values to the scan's, the report would claim files were deleted that nobody touched. The test only counts reports, so it would not notice.

I will bring every report check up to the level of the record check in the same test. I will use the same tuple shape so the two assertions line up. The two fields the CleanFiles report already exposes, `DeletedFiles` and `PotentialRecoveryInMB`, carry the record's property names, and so does `OptimizationsDone`. The report probably mirrors the record field for field, so I will read `ScannedFiles`, `RecoveredStorageInMB` and `OptimizationsAvailable` under those names. In the CleanFiles test the two separate asserts become one four-value tuple of 42, 200, 37 and 180. It still includes the 37 and 200 checked today, so nothing is loosened. OptimizeNetwork gains `OptimizationsAvailable`, giving the pair 5 and 3.

For TunePerformance I will replace the bare `Assert.Single` with the same `ReadReport(Assert.Single(...)).GetProperty("Result")` pattern the other tests use. That keeps the one-report check and adds the pair 5 and 3. That pair is exactly the case the scenario was shaped for: two scan items summing to 5 and a shorter fix reply of 3.

For the stop-after-scan theory the expectation depends on the row. With nothing found, every number is 0. With something found but the CleanFiles feature disabled, the scan numbers are 30 files and 120 MB, and deleted and recovered are 0, even though the unused fix reply lists the same item. I will write this as one conditional tuple, `somethingFound ? (30, 120, 0, 0) : (0, 0, 0, 0)`, so each row states its own expectation without a second method. Both branches have the same tuple type, so the conditional compiles cleanly. The existing `Status` and redirect checks stay where they are.

I considered a private helper that reads the report's `Result` for a flow name. The file already spells that chain out inline in two tests, though, and four similar lines read clearly enough. A helper would also draw attention away from the assertions that matter. I also leave `ADisabledFeatureLeavesItsStepOut` alone. Its purpose is the command list, and the report numbers for a fix-only run are not something the scenario is built to pin.

Nothing outside the test file changes, and no existing check is removed or weakened. Every place that used `Assert.Single` on the reports still does so through `ReadReport`. Each new assertion uses only `GetProperty` and `GetInt32` on `JsonElement`, which the file already uses. After this, a report that disagrees with the record in any summed field fails in the flow where it happens. A report that counts an unsent fix fails in the scan-only theory.

@@ -50,9 +50,14 @@
         Assert.True(harness.Data.Last().IsRedirectRequired);
         CleanFile record = Assert.Single(harness.Agent.CentralDataStore.CleanFiles.Records());
         Assert.Equal((42, 200, 37, 180), (record.ScannedFiles, record.PotentialRecoveryInMB, record.DeletedFiles, record.RecoveredStorageInMB));
+        // The report must carry the same four sums as the record, so a report built from the
+        // first item only, or from the scan alone, cannot pass.
         JsonElement result = PluginHarness.ReadReport(Assert.Single(harness.Reports("CleanFiles"))).GetProperty("Result");
-        Assert.Equal(37, result.GetProperty("DeletedFiles").GetInt32());
-        Assert.Equal(200, result.GetProperty("PotentialRecoveryInMB").GetInt32());
+        Assert.Equal((42, 200, 37, 180), (
+            result.GetProperty("ScannedFiles").GetInt32(),
+            result.GetProperty("PotentialRecoveryInMB").GetInt32(),
+            result.GetProperty("DeletedFiles").GetInt32(),
+            result.GetProperty("RecoveredStorageInMB").GetInt32()));
     }
 
     [Fact]
@@ -67,7 +72,10 @@
         OptimizeNetwork record = Assert.Single(harness.Agent.CentralDataStore.OptimizeNetworks.Records());
         Assert.Equal((5, 3), (record.OptimizationsAvailable, record.OptimizationsDone));
         JsonElement result = PluginHarness.ReadReport(Assert.Single(harness.Reports("OptimizeNetwork"))).GetProperty("Result");
-        Assert.Equal(3, result.GetProperty("OptimizationsDone").GetInt32());
+        // The report must match the record's pair, not only the done count.
+        Assert.Equal((5, 3), (
+            result.GetProperty("OptimizationsAvailable").GetInt32(),
+            result.GetProperty("OptimizationsDone").GetInt32()));
     }
 
     [Fact]
@@ -81,7 +89,12 @@
         Assert.Equal([.. ScanAndFixProgress, 0], harness.Messages.Select(message => message.Progress));
         TunePerformance record = Assert.Single(harness.Agent.CentralDataStore.TunePerformances.Records());
         Assert.Equal((5, 3), (record.OptimizationsAvailable, record.OptimizationsDone));
-        Assert.Single(harness.Reports("TunePerformance"));
+        // The fix reply has fewer items than the scan, so a report that counts items instead of
+        // summing them would show 1 done rather than 3.
+        JsonElement result = PluginHarness.ReadReport(Assert.Single(harness.Reports("TunePerformance"))).GetProperty("Result");
+        Assert.Equal((5, 3), (
+            result.GetProperty("OptimizationsAvailable").GetInt32(),
+            result.GetProperty("OptimizationsDone").GetInt32()));
     }
 
     [Theory]
@@ -106,7 +119,14 @@
         MessageResponse final = harness.Messages.First(message => message.Progress == 100);
         Assert.False(((SreResponseData)final.ResponseData).IsRedirectRequired);
         Assert.Equal("SystemHasIssues", Assert.Single(harness.Agent.CentralDataStore.CleanFiles.Records()).Status);
-        Assert.Single(harness.Reports("CleanFiles"));
+        // No fix was sent, so the report must show the scan's numbers and nothing deleted or
+        // recovered, even though the unused fix reply lists the same items.
+        JsonElement result = PluginHarness.ReadReport(Assert.Single(harness.Reports("CleanFiles"))).GetProperty("Result");
+        Assert.Equal(somethingFound ? (30, 120, 0, 0) : (0, 0, 0, 0), (
+            result.GetProperty("ScannedFiles").GetInt32(),
+            result.GetProperty("PotentialRecoveryInMB").GetInt32(),
+            result.GetProperty("DeletedFiles").GetInt32(),
+            result.GetProperty("RecoveredStorageInMB").GetInt32()));
     }
 
     [Theory]
